The configure page remembers the server name, user name, password, web site and full-screen choice between launches, but not whether "allow anonymous" was ticked. Anyone who signs in anonymously has to tick the box again every time the page appears, and until they do, the user name and password fields stay enabled and a login runs as non-anonymous. The anonymous choice should be stored when OK is pressed, along with the other settings, and restored when the page appears, with the credential fields enabled or disabled to match. Clear should also reset it, as it does the other settings.

OnAppearing reads each stored setting from SecureStorage and puts it back into its control. The full-screen setting shows the pattern for a boolean: the value is read under MainPage.ISFULLSCREEN, compared with "true" ignoring case, and assigned to chkFullScreen.IsChecked only when the key exists. ButtonOK_Clicked saves that same setting with chkFullScreen.IsChecked.ToString(). The anonymous checkbox gets neither treatment. OK reads it into PrisaTec.CommonLibrary.Constants.IsAnonymus and branches on that value, but never saves it, and OnAppearing never sets it. The box therefore starts in whatever state the page builds it with, probably unchecked, on every launch.

This matters more than for a display option. The anonymous flag decides which NavigationService path OK takes, and chkAllowAnynomus_IsCheckedChanged disables the user name and password entries while the box is ticked. A user who always signs in anonymously returns to a page that looks like it wants credentials. If they press OK without re-ticking the box, they land on the required-field check because user name and password are empty.

I will store the choice under a new SecureStorage key. MainPage holds the shared key constants, but this change stays inside the configure page. It only needs a key that nothing else reads, so a private const string ISANONYMOUS next to the other fields is enough. The existing keys, and their values, are untouched. Only a new entry appears in storage.

On the writing side, the save goes next to the full-screen save. It runs after the input checks and before the connectivity and server checks, so it follows the same rule as the other settings: the choice is stored even when a later server step stops the login. I will save PrisaTec.CommonLibrary.Constants.IsAnonymus.ToString() rather than chkAllowAnynomus.IsChecked.ToString(). IsAnonymus already holds the Convert.ToBoolean result, so a null IsChecked becomes "False" instead of an empty string, and the stored value always equals what the login actually used.

On the reading side, OnAppearing reads the key right after the full-screen block and uses the same null check and case-insensitive comparison. A missing key leaves the box alone, which matches the full-screen behaviour and is correct for installs that have never saved the key. For example, a stored "True" now checks the box and disables both credential entries. Today that value does not exist, and the box stays unchecked. A stored "False" unchecks the box. No key, as on a first launch or after Clear, leaves the box in its current state.

Restoring the box also has to restore the enabled state of the entries. Today that logic lives only inside chkAllowAnynomus_IsCheckedChanged. I am not certain that setting IsChecked in code raises IsCheckedChanged on the Telerik checkbox; it probably does, but I do not want the entries to depend on it. I will move the enable/disable logic into a small private helper, UpdateCredentialEntries, which converts IsChecked with Convert.ToBoolean and sets both entries to the opposite. The event handler calls the helper. OnAppearing calls it unconditionally after the restore, so the entries always match the box, whether or not the key existed. If the event does fire as well, the helper simply runs twice with the same result.

I considered keeping the if/else from the handler and duplicating it in OnAppearing. A single helper is shorter and keeps the null-converts-to-false rule in one place, so I am keeping that comment inside it.

Clear currently empties the entries, unticks full screen and calls SecureStorage.RemoveAll. Its summary explicitly says the anonymous box is left as it is. RemoveAll will now also delete the stored anonymous choice, so leaving the box ticked would be inconsistent: the page would say anonymous while storage says nothing. Clear will set chkAllowAnynomus.IsChecked to false and call the helper, which re-enables the credential entries. I also have to correct Clear's summary, which would otherwise be false. The summary on OnAppearing lists what is refreshed on each appearance, so it gains the anonymous box. The static fields and picker items stay as Clear leaves them today.

Nothing outside this page reads the new key, and the public statics other pages use (serverName, webSite, userName, password and the two horizontal collections) are unchanged. The only change a caller can notice is in flows that tick the anonymous box and press OK, as the home-page test does. A ConfigurePage shown afterwards in the same storage will come up with the box ticked and the credential entries disabled, instead of unticked. That is the intended behaviour. Any test that assumes a fresh page is non-anonymous after such a run would need to clear storage first.

A test should pin down four things. After ticking anonymous and pressing OK, a new ConfigurePage shows the box checked with the user name and password entries disabled. After unticking and pressing OK, the box comes back unchecked with the entries enabled. After Clear, the box is unchecked, the entries are enabled, and a fresh page does not re-tick it. With no stored key at all, the box keeps its initial state and the entries are enabled.

@@ -46,6 +46,11 @@
         /// </summary>
         private string Websitelist = "";
         /// <summary>
+        /// SecureStorage key under which OK keeps the anonymous-login choice, so OnAppearing can
+        /// restore the checkbox. Saved as "True" or "False", like the full-screen setting.
+        /// </summary>
+        private const string ISANONYMOUS = "ISANONYMOUS";
+        /// <summary>
         /// Each constructor call assigns a new collection here, so code that kept a reference to an
         /// earlier one will not see items that ReadConfig adds later.
         /// </summary>
@@ -78,8 +83,8 @@
             }
         }
         /// <summary>
-        /// Runs each time the page is shown, so entries, the full-screen box and the picker are
-        /// refreshed from storage on every appearance.
+        /// Runs each time the page is shown, so entries, the full-screen box, the anonymous box
+        /// and the picker are refreshed from storage on every appearance.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -100,6 +105,15 @@
                 // A missing key leaves the checkbox in its current state.
                 if (isFullScreen != null)
                     chkFullScreen.IsChecked = isFullScreen.Equals("true", StringComparison.OrdinalIgnoreCase);
+
+                // The anonymous choice is restored the same way; a missing key leaves the box as
+                // it is, and the credential entries always follow the box afterwards.
+                var isAnonymous = await SecureStorage.GetAsync(ISANONYMOUS);
+                if (isAnonymous != null)
+                {
+                    chkAllowAnynomus.IsChecked = isAnonymous.Equals("true", StringComparison.OrdinalIgnoreCase);
+                }
+                UpdateCredentialEntries();
 
 
                 // Only the entry gets the default name; the static webSite stays empty until OK
@@ -218,6 +232,9 @@
                 SecureStorage.SetAsync(MainPage.ITSYMBOL, string.Empty);
                 SecureStorage.SetAsync(MainPage.WEBSITE, entryWebSite.Text);
                 SecureStorage.SetAsync(MainPage.ISFULLSCREEN, chkFullScreen.IsChecked.ToString());
+                // The anonymous choice is saved from IsAnonymus, so a null IsChecked is stored as
+                // "False", matching how the login above treats it.
+                SecureStorage.SetAsync(ISANONYMOUS, PrisaTec.CommonLibrary.Constants.IsAnonymus.ToString());
                 // Example: a list "A" with site "B" is saved as "A,B"; an empty list gives ",B",
                 // and OnAppearing drops the empty piece and any duplicates when reading it back.
                 SecureStorage.SetAsync(MainPage.WEBSITELIST, Websitelist + ","+ entryWebSite.Text);
@@ -517,9 +534,9 @@
             }
         }
         /// <summary>
-        /// Clears the entries and the full-screen box and removes every SecureStorage key,
-        /// including the web-site list. The anonymous box, the static fields and the picker items
-        /// already added are left as they are.
+        /// Clears the entries, the full-screen box and the anonymous box and removes every
+        /// SecureStorage key, including the web-site list and the stored anonymous choice. The
+        /// static fields and the picker items already added are left as they are.
         /// </summary>
         private void BtnClear_Clicked(object sender, EventArgs e)
         {
@@ -528,6 +545,8 @@
             entryPassword.Text = string.Empty;
             entryWebSite.Text = string.Empty;
             chkFullScreen.IsChecked = false;
+            chkAllowAnynomus.IsChecked = false;
+            UpdateCredentialEntries();
             SecureStorage.RemoveAll();
         }
         
@@ -640,18 +659,19 @@
         private void chkAllowAnynomus_IsCheckedChanged(object sender, Telerik.XamarinForms.Primitives.CheckBox.IsCheckedChangedEventArgs e)
         {
             // Checking anonymous disables the credential entries, and unchecking enables them.
-            if(!Convert.ToBoolean(chkAllowAnynomus.IsChecked))
-            {
-                // A null IsChecked converts to false, so it also lands in this enabling branch.
-                entryUserName.IsEnabled = true;
-                entryPassword.IsEnabled = true;
-            }
-            else
-            {
-                entryUserName.IsEnabled = false;
-                entryPassword.IsEnabled = false;
-            }
-            
+            UpdateCredentialEntries();
+        }
+
+        /// <summary>
+        /// Disables the credential entries while anonymous login is checked and enables them
+        /// otherwise; used by the checkbox handler, OnAppearing and Clear.
+        /// </summary>
+        private void UpdateCredentialEntries()
+        {
+            // A null IsChecked converts to false, so it also enables the entries.
+            bool isAnonymous = Convert.ToBoolean(chkAllowAnynomus.IsChecked);
+            entryUserName.IsEnabled = !isAnonymous;
+            entryPassword.IsEnabled = !isAnonymous;
         }
 
         private void entryServerName_SizeChanged(object sender, EventArgs e)
